Armor-break skills stop improving once their level passes the end of the value table: with five entries, a level 7 skill breaks exactly as much armor as a level 4 one and ranks no higher against other sources. Designers should be able to let armor break and duration keep scaling per extra level, without writing out longer tables. Skills that don't opt in must behave as they do today.

The level is cut down to the last index of defList before anything else uses it. With the default table of 5, 8, 12, 17, 21, a level of 7 is stored in curParms as 4, so def is 21 and delay is 3, the same as a real level 4. The extra three levels are lost in both the value and the stored level. The only way to get more out of a higher level today is to lengthen both arrays by hand.

I want two per-level steps, defGrowth and delayGrowth, both 0 by default. For a level past the table, the last entry is still the base and each extra level adds one step. With defGrowth at 4 and delayGrowth at 0, level 7 is three levels over, so def becomes 21 plus 12, which is 33, while delay stays at 3. Level 2 still gives 12 and 3 whatever the steps are, because nothing is over the table and the added term is zero.

Computing a larger def alone would not be enough. BreakDefendMono compares curParms between sources and takes the higher one, so if curParms stayed clamped at 4, a level 7 skill would tie with a level 4 skill already held and its bigger values could be ignored. So when either step is non-zero I keep the real level in curParms and use the table position only for the lookup. When both steps are zero the clamp stays, so level 7 still ends as 4 with 21 and 3, and ranking between sources does not move.

The alternative is to always keep the real level and only clamp the index. That is simpler, but it would change which source wins for every existing skill above the table, even those with no growth, so I tie it to the option. The consequence for callers is that curParms can exceed the last index once growth is set. Anything else that indexes a table with it would need checking, though the comparison in the mono is fine with larger numbers. Existing prefabs should load with the steps at 0, since they hold no saved value for them. A negative step is allowed and shrinks the value per extra level, yet the higher level still ranks first; that is a tuning choice and I leave it alone.

Tests should pin down level 4 and level 7 with both steps at zero, giving identical values and curParms of 4; level 7 with defGrowth 4, giving 33 and curParms of 7; level 5, one step past the table, giving 25; and only delayGrowth set, say 0.5, where level 7 gives a delay of 4.5 and def stays 21. The case that matters most is a level 7 skill with growth replacing a held level 4 source. The lower end stays unclamped as it is now.

@@ -3,7 +3,8 @@
  * BreakDefendMono on the owning unit's trigger controller. AddSpecialPassivity resolves the level
  * and values first, then registers this skill object with the mono, creating the mono when absent;
  * RemoveSpecialPassivity unregisters it. The level comes from SubjoinParms when that has been
- * called, otherwise from the parent SkillInfo, and it indexes defList and delayList. Def adds any
+ * called, otherwise from the parent SkillInfo, and it indexes defList and delayList. Levels past the
+ * last entry extend that entry by defGrowth and delayGrowth when either is set. Def adds any
  * SkillAddition bonus at read time, so the mono gets the bonus as it stands when the break is
  * applied.
  */
@@ -22,6 +23,12 @@
     public int addKey; public float[] defList = new float[] { 5, 8, 12, 17, 21 }; private float def;
     public int delayKey = 1; public float[] delayList = new float[] { 3, 3, 3, 3, 3 }; private float delay;
 
+    // Added to the last list entry for every level past the end of the list. While both are 0 such
+    // levels are clamped to the last entry.
+    public float defGrowth = 0;
+    public float delayGrowth = 0;
+
+    // Can exceed the last list index when defGrowth or delayGrowth is set.
     public int curParms;
     public bool isSubjoin;
     public int subjoinParms;
@@ -110,12 +117,26 @@
         {
             curParms = transform.parent.GetComponent<SkillInfo>().parms;
         }
-        // Only the upper end is clamped: with five entries, a level of 7 becomes 4.
-        if (curParms > maxParms - 1) { curParms = maxParms - 1; }
+        // Only the upper end is handled. Without growth the level is clamped: with five entries, a
+        // level of 7 becomes 4. With growth the level stays 7, so that the mono ranks it above 4,
+        // and the 3 levels past the list are counted in overLevel.
+        int overLevel = 0;
+        if (curParms > maxParms - 1)
+        {
+            if (defGrowth != 0 || delayGrowth != 0)
+            {
+                overLevel = curParms - (maxParms - 1);
+            }
+            else
+            {
+                curParms = maxParms - 1;
+            }
+        }
+        int index = curParms - overLevel;
 
         //技能数值
-        def = defList[curParms];
-        delay = delayList[curParms];
+        def = defList[index] + defGrowth * overLevel;
+        delay = delayList[index] + delayGrowth * overLevel;
 
         SkillInfo info = transform.parent.GetComponent<SkillInfo>();
         // Without an owner there is no unit to update. AddSource adopts this skill as current only
